Each member of the IControlProtected projection takes a raw pointer out of the object reference and then calls native code with only that pointer. Nothing ties the managed reference to the call, so a garbage collection at the wrong moment can release the native control while its own method is still running. That would show up as a rare, hard to trace crash.

Reading and setting DefaultStyleKey and calling GetTemplateChild should all hold the native object for the whole native call. Results, exceptions and the way values are marshaled must stay as they are.

All three members start the same way. They ask the IWinRTObject for the object reference of the IControlProtected type, read ThisPtr from it in the same expression, and keep only the IntPtr in a local called thisPtr. From there on, the call through slot 6, 7 or 8 uses nothing but that number. The reference object itself never gets a name, and once ThisPtr has been read no later line needs it.

That matters because an IntPtr means nothing to the garbage collector. In optimized code a managed object stops counting as reachable after its last use, even when a method on it is still on the stack, and here the last use of both this and the reference comes before the native call. The reference type in WinRT probably releases its native count when it is finalized, so if the caller holds nothing else, a collection on another thread can drop that count while the control is still executing. Usually a caller does hold the control, which is why the window is narrow, but nothing in these lines guarantees it.

GetTemplateChild makes a good example. With the name "HeaderHost", the present lines read thisPtr, turn the name into an HSTRING, and call slot 8. The string conversion allocates, so there is time for a collection even before the call begins. In the good case the call returns 0 and __retval is converted to a DependencyObject. In the bad case thisPtr refers to released memory, and either reading the function table or running the method goes wrong. With the new lines the same name gives the same element in the good case, and the bad case can no longer come from this reference, because it stays reachable until slot 8 has returned.

The smallest remedy would be a GC.KeepAlive at the end of each member. It works, but it leaves the raw pointer as a local next to the marshaling code, and the next person who rearranges a try block can easily move the pointer's use past the line that protects it. I prefer to rewrite the call path so that a member never sees the raw pointer. Each slot gets one private static helper that takes the IObjectReference, reads ThisPtr, makes the call and keeps the reference alive. The slot number, the function pointer signature and the lifetime rule then stand together in a few lines.

I also consider taking an extra native count around each call. That would need its own release on every path and two more native calls per access, while the reference already owns what is needed as long as it stays reachable. A single generic helper that takes a delegate is no better: the three signatures differ, pointers cannot be captured comfortably, and it would allocate on each property read. Three small helpers with direct function pointers keep the cost where it is now.

Inside a helper the order matters. The HRESULT goes into a local, then comes GC.KeepAlive(objRef), then ExceptionHelpers.ThrowExceptionForHR(hr). The keep alive sits directly after the native call, so it covers the call whether it succeeds or fails, and no extra finally is needed. Throwing works on the HRESULT alone and does not touch thisPtr. Nothing managed runs between the native return and the check except the keep alive, which does no work at run time, so error details that the runtime associates with the thread should be unaffected.

Failure behaves as before. If slot 6 returns 0x80004005, the present getter throws before the conversion, with __retval at its default unless the native side wrote to it. With the new lines the same value goes through the same ThrowExceptionForHR from inside the helper, still within the getter's try, so the conversion is skipped in the same way. The only visible difference is one more frame in the stack trace. The setter still wraps the value before the call, and its comment about releasing the pointer in the finally block stays true.

The converted results need no protection from the control's reference. An inspectable or DependencyObject pointer written to __retval carries its own count by the usual ABI rule, and the getter's comment already says that it is released only after conversion. I therefore keep the span to the native call itself. The helpers are private and static, so they add nothing to what a cast to the interface offers, and the explicit members keep their signatures.

A useful test needs a fake native object whose three slots force a full collection, wait for finalizers and then check that their own count is still above zero. It has to run optimized, with the wrapper created in a method that is not inlined and not used after the call, otherwise a debug build keeps everything alive and the test proves nothing. Beside that, it should pin down that a failing HRESULT from each slot still throws the same exception type, that a style key makes the round trip, and that GetTemplateChild passes the name it was given.

@@ -1,6 +1,9 @@
 /*
  * Calls a native IControlProtected: get_DefaultStyleKey 6, put_DefaultStyleKey 7,
  * GetTemplateChild 8.
+ *
+ * Each slot is called from one private helper. The helper takes the object reference rather than
+ * the raw pointer, and keeps that reference reachable until the native call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,42 @@
     internal unsafe interface IControlProtected : global::Windows.UI.Xaml.Controls.IControlProtected
     {
         /// <summary>
+        /// Calls slot 6, get_DefaultStyleKey. The caller owns the pointer written to result.
+        /// </summary>
+        private static void CallGetDefaultStyleKey(IObjectReference objRef, IntPtr* result)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, result);
+            // The raw pointer does not root the reference, so without this a collection could
+            // release the native object during the call. The other two helpers do the same.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls slot 7, put_DefaultStyleKey. The caller keeps ownership of value.
+        /// </summary>
+        private static void CallPutDefaultStyleKey(IObjectReference objRef, IntPtr value)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value);
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Calls slot 8, GetTemplateChild. The caller keeps ownership of the HSTRING in name and
+        /// owns the pointer written to result.
+        /// </summary>
+        private static void CallGetTemplateChild(IObjectReference objRef, IntPtr name, IntPtr* result)
+        {
+            var thisPtr = objRef.ThisPtr;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, name, result);
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
         /// The style key is marshaled as a plain inspectable object in both directions, so it can
         /// be of any type.
         /// </summary>
@@ -23,13 +62,13 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle);
                 IntPtr __retval = default;
                 try
                 {
                     // The native getter writes its result through &__retval; a failing HRESULT
                     // throws before any conversion takes place.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    CallGetDefaultStyleKey(objRef, &__retval);
                     // The managed result is built before the finally block runs, so the native
                     // reference is released only after conversion.
                     return MarshalInspectable<object>.FromAbi(__retval);
@@ -41,14 +80,14 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle);
                 IntPtr __value = default;
                 try
                 {
                     // Wraps the managed value as an inspectable pointer, which is released in the
                     // finally block whether or not the setter succeeds.
                     __value = MarshalInspectable<object>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    CallPutDefaultStyleKey(objRef, __value);
                 }
                 finally
                 {
@@ -63,14 +102,14 @@
         /// </summary>
         global::Windows.UI.Xaml.DependencyObject global::Windows.UI.Xaml.Controls.IControlProtected.GetTemplateChild(string value)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle).ThisPtr;
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IControlProtected).TypeHandle);
             IntPtr __value = default;
             IntPtr __retval = default;
             try
             {
                 // Converts the managed name to an HSTRING for the native call.
                 __value = MarshalString.FromManaged(value);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __value, &__retval));
+                CallGetTemplateChild(objRef, __value, &__retval);
                 return MarshalInspectable<global::Windows.UI.Xaml.DependencyObject>.FromAbi(__retval);
             }
             finally
